The promotion loader waits on its web requests with no time limit. If the promotion config or its image hangs on a slow or stalled connection, the callback is never called, and the home screen never learns whether a promotion exists. A stuck download should give up after a sensible number of seconds and report the usual "failed" result, the same as a network error. The limit should be adjustable, and zero or less should keep today's behaviour of waiting indefinitely. Callers that only pass a callback should keep working and get the default limit.

Today both coroutines hand the request straight to Unity with `yield return w;`. The first request fetches the promotion config. The second fetches the image. That yield only resumes once the `WWW` finishes, by succeeding or by erroring. The check after it, `!w.isDone || !string.IsNullOrEmpty(w.error)`, handles a finished request that carries an error. It never sees a request that simply does not finish. A server that accepts the connection and then goes quiet, or a mobile link that drops packets without failing, leaves the coroutine parked on that line for the life of the object.

The effect reaches the caller. The home panel calls `GetAppConfig` with a single delegate and decides what to show from the result string it gets back. When the request hangs, that delegate is never called with anything, neither "success" nor "failed". Any state the panel keeps while it waits stays pending. That is the gap I want to close: every call should end in exactly one callback within bounded time.

I want a single timeout value on the singleton, `RequestTimeout`, in seconds, defaulting to 15. A value of zero or less means no limit, which matches what the class does today. I am also adding a second `GetAppConfig` overload that takes the timeout along with the callback and stores it before starting the load. The existing one-argument overload keeps its signature, so the panel's call compiles unchanged and picks up the default.

For the waiting itself I am writing one helper coroutine, `WaitForRequest`, which both loaders share. Each loader yields on it through `StartCoroutine` instead of on the `WWW` directly. The helper polls `w.isDone` once per frame with `yield return null`. It stops early once the elapsed time reaches the limit. It measures time with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game or a `timeScale` of zero on a menu does not freeze the timer. It also copies `RequestTimeout` at the start, so a call that changes the value mid-download does not move the deadline of a request already in flight.

After the wait, each loader checks `w.isDone`. If it is still false, the request timed out. The loader logs a distinct "download timed out" line, disposes the `WWW` so the native request is released rather than left running, calls `m_Delegate("failed", null, null, null)` and breaks. I keep the existing error branch and its "download failed" message exactly as they are. After the new branch, `isDone` is true on that path, so the old `!w.isDone` part of the condition is simply never the deciding term. Leaving the condition untouched avoids changing the logged text anyone may be grepping for.

I considered a wrapper that races the `WWW` against a `WaitForSeconds`. I also considered switching to `UnityWebRequest`, which has a timeout property. The race needs two coroutines and some bookkeeping about which one won. Switching APIs changes how the texture and the error string come back in both loaders, which is far more than this feature needs. The polling helper keeps every line after the wait working on the same `WWW` object it uses now. So the JSON decoding, the MD5 file naming, the cache read and the PNG write all stay as they are.

The limit applies to each request separately, not to the whole operation. When the config arrives but the image is not cached, a second request starts with a fresh limit, so the worst case before "failed" is roughly twice `RequestTimeout`. I think that is the right reading of "timeout" here, because the two requests go to different hosts and fail independently. The cached-image path makes no second request and is untouched. The callback contract is unchanged: the same four arguments and the same "success" and "failed" strings. The only difference a caller sees is that a "failed" now arrives after the limit where previously a late result or nothing ever arrived.

Take a config request that never completes, with the default 15. Under the present code, `LoadRemoteConfig` waits on `yield return w;` forever and `m_Delegate` is never invoked. Under the new code the helper loops for about 15 seconds of real time and returns with `w.isDone` false. The loader logs "LoadRemoteConfig--->download timed out", disposes the request and calls the delegate with "failed" and three nulls. The same happens in `LoadRemoteImage` when the config came back but the image stalls, with "LoadRemoteImage--->download timed out" logged.

Now take a config that answers in 2 seconds with valid JSON, with the timeout left at 15. The helper sees `isDone` become true long before the limit and returns, the timeout branch is skipped, and everything continues exactly as today. The same holds with `RequestTimeout` set to 0: the elapsed-time test is skipped because the limit is not positive, so the helper waits as long as the old `yield return w;` did.

One side effect is that a frame-by-frame poll costs one resumed coroutine per frame while a download is in progress. For two short requests at startup that is negligible. A test would pin down the following. A request that never completes yields exactly one "failed" callback after the limit and none before. A request that finishes inside the limit yields the same callback arguments as before. A non-positive timeout never triggers the timeout branch. Timing should be checked with `timeScale` at zero to confirm real time is what counts.

It still has to be checked whether other code sets up this singleton in a way that would want a different default. The panel probably just uses the instance as is, so 15 seconds applies there without further changes.

@@ -8,10 +8,20 @@
 public class HEADPromotion : HESingleton<HEADPromotion>
 {
     private Action<string, string, string, Texture2D> m_Delegate;
+
+    // Seconds to wait for each download before reporting "failed". Zero or less waits forever.
+    public float RequestTimeout = 15f;
+
     public void GetAppConfig(Action<string, string, string, Texture2D> callback)
     {
         m_Delegate = callback;
         StartCoroutine(LoadRemoteConfig());
+    }
+
+    public void GetAppConfig(Action<string, string, string, Texture2D> callback, float timeout)
+    {
+        RequestTimeout = timeout;
+        GetAppConfig(callback);
     }
 
     private IEnumerator LoadRemoteConfig()
@@ -38,7 +48,15 @@
 
         var w = new WWW("http://promotion.example/promotion.php?bundleId=com.example.JumpingHero_" + lan + "&platform=" + platform);
 
-        yield return w;
+        yield return StartCoroutine(WaitForRequest(w));
+        if (!w.isDone)
+        {
+            Debug.Log("LoadRemoteConfig--->download timed out");
+            w.Dispose();
+            m_Delegate("failed", null, null, null);
+            yield break;
+        }
+
         if (!w.isDone || !string.IsNullOrEmpty(w.error))
         {
             Debug.Log("LoadRemoteConfig--->download failed");
@@ -94,7 +112,15 @@
         Debug.Log("LoadRemoteImage--->begin download");
 
         var w = new WWW(imageUrl);
-        yield return w;
+        yield return StartCoroutine(WaitForRequest(w));
+        if (!w.isDone)
+        {
+            Debug.Log("LoadRemoteImage--->download timed out");
+            w.Dispose();
+            m_Delegate("failed", null, null, null);
+            yield break;
+        }
+
         if (!w.isDone || !string.IsNullOrEmpty(w.error))
         {
             Debug.Log("LoadRemoteImage--->download failed");
@@ -108,4 +134,20 @@
 
         m_Delegate("success", bundleId, linkUrl, texture2D);
     }
+
+    // Waits until the request finishes or RequestTimeout real-time seconds pass.
+    // The caller checks w.isDone afterwards to tell the two apart.
+    private IEnumerator WaitForRequest(WWW w)
+    {
+        float timeout = RequestTimeout;
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
